SDBFont can draw text inside a box, insetting it by a margin, but it cannot say how big that box has to be. Anyone who sizes a row or column to its text must measure with the bare font and then add back a margin that is buried in the drawing code. If that sum is wrong, the last line is clipped. We want to ask the font for the box size a text needs at a given width, margin included, for each of the existing ways of drawing. Everything drawn today must look exactly the same.

The three DrawString overloads each build their own Rectangle. One takes MX and MY and shrinks the box by those on each side. The other two write the inset as literals: X + 1, Y + 1, W - 2, H - 2. So with any margin above 0 the space the text really gets is smaller than the box the caller passes in, and for two of the three overloads the difference is known only inside the method body.

That matters once somebody wants the box to follow the text. The class exposes its Font through the font property, so a caller can run Graphics.MeasureString on its own. What comes back is the size of the text, though, not of the box. The caller then has to know about the inset of 1, subtract it from the width before measuring, and add it back to the height afterwards. Missing either step gives a wrong answer without any error.

Take a box 100 wide drawn with the plain overload, and suppose the Graphics reports a wrapped text as 57.3 by 28.6. A caller who rounds that height up to 29 and passes it as H gets an inner rectangle of 27, which is less than the 28.6 the text needs, so the bottom line can be cut. The same caller has probably also measured at 100 rather than at 98, and a text that just fits in 100 may break into another line at 98.

With the new method the same text at W = 100 is measured at 98, the width the drawing uses. If the Graphics reports 57.3 by 28.6 there, the size is rounded up to 58 by 29 and the margins are added, giving 60 by 31. Passing 31 back as H leaves 29 for the text, which covers 28.6. The caller never has to know that the margin is 1.

I add a MeasureString overload for each DrawString overload: one with explicit MX and MY, one with the default margin, and one with the default margin and a caller's StringFormat. The last one is needed because table cells in the program draw with a format taken from their header rather than the font's own, and a format can change how text wraps. There is no brush parameter, as colour has no influence on size. All three go through one private method, MeasureBox, so the rounding and the margin sum exist once.

The alternative is to publish the margin and leave the arithmetic to callers. It is smaller, but it keeps the error-prone part where it is now: each caller still has to shrink the width, round upwards and add both sides. Returning only a height is another option, but the width is useful too, for instance to widen a column, and Graphics.MeasureString gives both at once. A Size suits the integer coordinates that DrawString already takes.

Measuring is only worth having if it cannot drift from drawing. If I wrote the inset a fourth time, a later change to one of the literals would make the reported size wrong. So the shrunk rectangle moves into a small static helper, GetTextBounds, used by all three drawing overloads, and the measuring code takes its width from the same helper. The literal 1 becomes the constant DefaultMargin. The helper computes X + MX, Y + MY, W - 2*MX and H - 2*MY, exactly the expression of the overload with margins, and with a margin of 1 it yields X + 1, Y + 1, W - 2 and H - 2.

The existing results therefore stay put. X = 10, MX = 2 and W = 100 gives x 12 and width 96 before and after. X = 10 and W = 100 through the plain overload gives x 11 and width 98 in both cases. The brush, the font and the format handed to Graphics.DrawString are the same as now, and the DrawString signatures do not move, so the cells and headers that draw through this class need no attention.

The awkward case is a box so narrow that the margins use it up. With W = 2 and the default margin the text width is 0, and with W = 1 it is -1. GDI+ takes a layout width of 0 as no limit, so I bring negative values up to 0 and let the text be measured unwrapped. Clamping to 1 instead would break the text at almost every character and report an absurd height. The returned width can then be larger than W, which tells the caller that the box is too narrow. It also makes W = 0 a natural way to ask for the unwrapped size, so I need no separate overload for that. I state this in the comment, since it is a contract callers may lean on.

I leave the drawing side of that case alone. Passing W = 2 to the plain overload already produces a rectangle of width 0 today and continues to do so; changing what appears in such a cell is a different question. An empty text is simpler: Graphics.MeasureString gives zero for it, so the result is just the margins, 2 by 2 by default. A caller that wants empty rows to keep a line's height has to set its own minimum, which is probably a decision for the table and not for the font.

Rounding goes upwards in both directions through Size.Ceiling, because rounding to nearest could lose part of a unit and bring the clipping back. The measurement also depends on the Graphics it is given: a printer and a screen can disagree, so the caller should pass the one it will draw on. That is already how Graphics.MeasureString behaves, and the parameter mirrors the one on DrawString. The file's opening comment gets a sentence on measuring so that it still describes what the class does.

A test should avoid fixed pixel sizes, since those vary with fonts and resolution. On a bitmap Graphics it can compare the result for a given W with Graphics.MeasureString at W - 2, rounded up plus 2 each way, and do the same with uneven margins such as MX = 4 and MY = 3, where the text width for W = 100 is 92. It should also check that W = 0, 1 and 2 all give the same size, that an empty string gives 2 by 2, and that a format with NoWrap is respected when passed in.

@@ -1,6 +1,7 @@
 /*
  * Turns an SDBFontData into GDI+ drawing objects (a Font, a SolidBrush and a StringFormat) and
- * draws text with them inside a rectangle shrunk by a margin. SetFont and SetColor replace the
+ * draws text with them inside a rectangle shrunk by a margin. MeasureString tells how large that
+ * rectangle has to be for a text, margin included. SetFont and SetColor replace the
  * cached objects, disposing the old ones, and write the new values back into the same SDBFontData
  * instance, which is kept by reference rather than copied. Dispose releases all three objects.
  */
@@ -16,6 +17,11 @@
 		protected Brush				m_brush;
 		protected StringFormat		m_stringFormat;
 		protected Color				m_color;
+
+		/// <summary>
+		/// Margin on every side for the overloads that take no MX and MY.
+		/// </summary>
+		private const int			DefaultMargin = 1;
 
 		public Font font { get { return m_font; } set { SetFont( value);} }
 		public Brush brush { get { return m_brush; } }
@@ -52,6 +58,15 @@
 				style |= FontStyle.Underline;
 
 			return new Font( m_fontData.family, m_fontData.size, style );
+		}
+
+		/// <summary>
+		/// The part of the box that is left for the text. Drawing and measuring both use it, so
+		/// that they wrap the text at the same width.
+		/// </summary>
+		private static Rectangle GetTextBounds(int MX, int MY, int X, int Y, int W, int H)
+		{
+			return new Rectangle(X + MX, Y + MY, W - 2*MX, H - 2*MY);
 		}
 
 		public StringFormat GetStringFormat()
@@ -93,18 +108,56 @@
 		/// </summary>
 		public void DrawString(Graphics g, string text, int MX, int MY, int X, int Y, int W, int H)
 		{
-			g.DrawString( text, m_font, m_brush, new Rectangle(X + MX, Y + MY, W - 2*MX, H - 2*MY), m_stringFormat);
+			g.DrawString( text, m_font, m_brush, GetTextBounds(MX, MY, X, Y, W, H), m_stringFormat);
 		}
 		public void DrawString(Graphics g, string text, int X, int Y, int W, int H)
 		{
-			g.DrawString( text, m_font, m_brush, new Rectangle(X + 1, Y + 1, W - 2, H - 2), m_stringFormat);
+			g.DrawString( text, m_font, m_brush, GetTextBounds(DefaultMargin, DefaultMargin, X, Y, W, H), m_stringFormat);
 		}
 		/// <summary>
 		/// The caller's brush and format are used as given and are not disposed here.
 		/// </summary>
 		public void DrawString(Graphics g, string text, Brush brush, StringFormat stringFormat, int X, int Y, int W, int H)
 		{
-			g.DrawString( text, m_font, brush, new Rectangle(X + 1, Y + 1, W - 2, H - 2), stringFormat);
+			g.DrawString( text, m_font, brush, GetTextBounds(DefaultMargin, DefaultMargin, X, Y, W, H), stringFormat);
+		}
+
+		/// <summary>
+		/// Size of the box that DrawString needs for the text with the same margins. W is the
+		/// width of the whole box; the text wraps in what the margins leave of it. If they leave
+		/// nothing, as with W=0, the text is measured without wrapping, so the returned width can
+		/// be larger than W.
+		/// </summary>
+		public Size MeasureString(Graphics g, string text, int MX, int MY, int W)
+		{
+			return MeasureBox(g, text, m_stringFormat, MX, MY, W);
+		}
+		public Size MeasureString(Graphics g, string text, int W)
+		{
+			return MeasureBox(g, text, m_stringFormat, DefaultMargin, DefaultMargin, W);
+		}
+		/// <summary>
+		/// For text drawn with the caller's own format, which is not disposed here.
+		/// </summary>
+		public Size MeasureString(Graphics g, string text, StringFormat stringFormat, int W)
+		{
+			return MeasureBox(g, text, stringFormat, DefaultMargin, DefaultMargin, W);
+		}
+
+		/// <summary>
+		/// Rounds the text size up before adding the margins: 57.3 x 28.6 with margins of 1 gives
+		/// 60 x 31.
+		/// </summary>
+		private Size MeasureBox(Graphics g, string text, StringFormat format, int MX, int MY, int W)
+		{
+			int textWidth = GetTextBounds(MX, MY, 0, 0, W, 0).Width;
+
+			// GDI+ takes a width of 0 as unlimited
+			if (textWidth < 0)
+				textWidth = 0;
+
+			Size textSize = Size.Ceiling(g.MeasureString(text, m_font, textWidth, format));
+			return new Size(textSize.Width + 2*MX, textSize.Height + 2*MY);
 		}
 
 		public void Dispose()
